A map record can only be asked "are you this kind of map?", one kind at a time, through nine Is...Map checks that each repeat their own comparison of mapType and subType. Code that needs to know which play mode a map is has to try them in turn, and nothing says plainly that a map fits none of them.

Let a map record state its play mode in one answer, including a clear "none", and give the same answer for a bare type and subtype pair. The existing checks must keep their names and results and agree with it.

The nine predicates from IsYuanZhengMap to IsCourageSeaMap all have the same shape: compare mapType with one constant, compare subType with another, return true if both match and false otherwise. Each is correct alone. What is missing is the question they are all fragments of, namely which play mode this record describes. That rule exists only as nine separate conditions, and no member holds it as a whole.

This costs something in two ways. A caller that wants to branch on the play mode has to chain calls and choose an order, although the order should not matter. And a record that matches nothing simply answers false nine times, so "fits no mode" can only be learned by asking every question and remembering to extend the list whenever a tenth predicate arrives.

The predicates are clearly in use: CBaseMap forwards eight of them, and IcSceneManager calls IsMoWangBoxMap on a setting directly. They therefore have to stay, with the same names, the same bool return and the same results. Whatever I add has to sit underneath them, so that there is one rule and the predicates are narrow views of it. Adding a second classification beside nine untouched conditions would only create a tenth place to keep in step.

The natural form is an enum with one value per predicate and an explicit None. I name the values after the predicates and not after the subtype constants, because the two do not always agree: IsMoWangBoxMap tests eMapTypeSub_Box, and IsTaskMap tests eMapTypeSub_FuMuo. Someone moving from a predicate to the new answer should find the word they already use. I nest the enum inside IcMapSetting so that it cannot collide with a type of the same name elsewhere in the program.

The reading member is a property, mapKind, which passes the record's two fields to a public static GetMapKind. The static form is there because the answer depends on nothing but the pair. A tool or loader holding two values can ask about them without filling in a record, and a test can run through pairs without building objects. The property keeps the common case short.

I work the answer out on every read and do not store it. mapType is a public field that anyone can assign, and subType is assigned through an object in the same way, so a stored kind could go stale without any sign of it. IcSceneManager creates an empty setting and then fills it in, which makes an early read on a half-filled record a real possibility. The computation is one or two switches with no allocation, so there is nothing worth saving.

Inside GetMapKind I branch on the map type first and on the subtype second. A single dictionary keyed by both values would also work, but it would need a composite key and a static table to fill, all for nine fixed entries. A switch has no initialisation order to worry about and reads as a list of the supported pairs. Splitting by type also shows at a glance that eight modes belong to eMapType_dungeon and one to eMapType_dungeon_team.

That one exception deserves care. IsTaskMap carries a comment saying it requires the team dungeon type, unlike its neighbours. Once the predicate only compares against a kind, the condition that the comment explains is no longer beside it. I move the explanation to the team dungeon helper, where the type requirement is applied, so that a reader meets it where the rule can be changed by mistake.

Take a record with mapType eMapType_dungeon and subType eMapTypeSub_Guild. Today IsGuildMap matches both halves and returns true, and the other eight each fail on the subtype or the type. With the new lines, GetMapKind goes to the plain dungeon helper, which returns eMapKind_Guild. IsGuildMap compares equal and returns true, and every other predicate compares against a different value and returns false. The results match, and mapKind now states the mode directly.

Now take mapType eMapType_dungeon with subType eMapTypeSub_FuMuo. Today IsTaskMap returns false because the type is not the team one, and no other predicate accepts that subtype. With the new lines the plain dungeon helper has no case for FuMuo and falls to its default, so the kind is eMapKind_None and IsTaskMap is still false. With eMapType_dungeon_team in place of the plain type, the team helper returns eMapKind_Task and IsTaskMap is true, as it is now.

The reverse mix, eMapType_dungeon_team with eMapTypeSub_Guild, is the one a careless rewrite would break. If the classification looked at subType alone, such a record would become a guild map. Since the team helper recognises only FuMuo, it yields None, and IsGuildMap stays false. Any map type other than the two dungeon ones reaches the outer default and yields None whatever its subtype is, which agrees with every predicate requiring one of those two types.

One assumption is worth stating. A switch cannot hold two case labels with the same value, so the eight plain dungeon subtypes have to be distinct constants. They probably are, since they stand for different modes, and if two ever shared a number the compiler would refuse the code. I prefer that to today's behaviour in the same situation, where two predicates would both quietly return true. I make None the zero value so that an unassigned eMapKind variable means "no mode" and not some real one.

I considered reporting None more loudly, for instance by throwing or by flagging a subtype that belongs under the other map type. I leave that out. Maps that are not dungeons legitimately have no mode here, and their subtype may well hold some default number that happens to equal a dungeon constant, so a mismatch check could accuse perfectly good records. None is an answer and not an error, and the caller decides whether it matters.

A test should fix the full set of nine supported pairs, checking for each that GetMapKind returns the expected value, that exactly one predicate is true and that it is the matching one. It should then cover the two crossed pairs above, both giving None and nine false answers. A last case should change subType on one record between two reads of mapKind and expect the second read to follow. The summary at the head of the file says the predicates check the two fields themselves, so that sentence has to change as well.

@@ -2,13 +2,37 @@
  * Holds one map's configuration record: type and subtype, dungeon link, scene paths, entry limits,
  * awards, spawn point and star events. The name copy and the description split on '@' are computed
  * on first read and cached. A shared static table turns 1–10 into Roman numerals once SetNoMaCode
- * has filled it. The Is...Map predicates classify a map by checking mapType and subType together.
+ * has filled it. mapKind classifies a map by checking mapType and subType together, and the
+ * Is...Map predicates each compare that one answer with the play mode they are named after.
  */
 using System;
 using System.Collections.Generic;
 
 public class IcMapSetting
 {
+    /// <summary>
+    /// The play mode of a map, decided by its map type and subtype together. Every value other than
+    /// eMapKind_None has an Is...Map predicate of the same name.
+    /// </summary>
+    public enum eMapKind
+    {
+        // The type and subtype pair belongs to none of the play modes below.
+        eMapKind_None = 0,
+
+        // Play modes of the plain dungeon map type.
+        eMapKind_YuanZheng,
+        eMapKind_Dungeon,
+        eMapKind_ShiLian,
+        eMapKind_MoWangBox,
+        eMapKind_Guild,
+        eMapKind_SkillShow,
+        eMapKind_Challenge,
+        eMapKind_CourageSea,
+
+        // Play modes of the team dungeon map type.
+        eMapKind_Task,
+    }
+
     public int id;
     public string name;
 
@@ -158,76 +182,118 @@
         return false;
     }
 
+    /// <summary>
+    /// The play mode of this map. It is worked out on every read, so it follows later changes to
+    /// mapType and subType.
+    /// </summary>
+    public eMapKind mapKind
+    {
+        get { return GetMapKind(mapType, subType); }
+    }
+
+    /// <summary>
+    /// Gives the play mode for a map type and subtype pair. A pair that belongs to no play mode,
+    /// including any pair whose type is not one of the two dungeon types, gives eMapKind_None.
+    /// </summary>
+    public static eMapKind GetMapKind(eMapType type, eMapTypeSub sub)
+    {
+        switch (type)
+        {
+            case eMapType.eMapType_dungeon:
+                return GetDungeonKind(sub);
+            case eMapType.eMapType_dungeon_team:
+                return GetTeamDungeonKind(sub);
+            default:
+                return eMapKind.eMapKind_None;
+        }
+    }
+
+    /// <summary>
+    /// Play modes that run under the plain dungeon map type.
+    /// </summary>
+    private static eMapKind GetDungeonKind(eMapTypeSub sub)
+    {
+        switch (sub)
+        {
+            case eMapTypeSub.eMapTypeSub_YuanZheng:
+                return eMapKind.eMapKind_YuanZheng;
+            case eMapTypeSub.eMapTypeSub_Dungeon:
+                return eMapKind.eMapKind_Dungeon;
+            case eMapTypeSub.eMapTypeSub_ShiLian:
+                return eMapKind.eMapKind_ShiLian;
+            case eMapTypeSub.eMapTypeSub_Box:
+                return eMapKind.eMapKind_MoWangBox;
+            case eMapTypeSub.eMapTypeSub_Guild:
+                return eMapKind.eMapKind_Guild;
+            case eMapTypeSub.eMapTypeSub_SkillShow:
+                return eMapKind.eMapKind_SkillShow;
+            case eMapTypeSub.eMapTypeSub_Challenge:
+                return eMapKind.eMapKind_Challenge;
+            case eMapTypeSub.eMapTypeSub_CourageSea:
+                return eMapKind.eMapKind_CourageSea;
+            default:
+                return eMapKind.eMapKind_None;
+        }
+    }
+
+    /// <summary>
+    /// Play modes that run under the team dungeon map type. Task maps are the only ones: FuMuo
+    /// under the plain dungeon type is not a task map, and the plain dungeon subtypes mean
+    /// nothing here.
+    /// </summary>
+    private static eMapKind GetTeamDungeonKind(eMapTypeSub sub)
+    {
+        switch (sub)
+        {
+            case eMapTypeSub.eMapTypeSub_FuMuo:
+                return eMapKind.eMapKind_Task;
+            default:
+                return eMapKind.eMapKind_None;
+        }
+    }
+
     public bool IsYuanZhengMap()
     {
-        if (this.mapType == eMapType.eMapType_dungeon && this.subType == eMapTypeSub.eMapTypeSub_YuanZheng)
-            return true;
-        return false;
+        return mapKind == eMapKind.eMapKind_YuanZheng;
     }
 
     public bool IsDungeonMap()
     {
-        if (this.mapType == eMapType.eMapType_dungeon && this.subType == eMapTypeSub.eMapTypeSub_Dungeon)
-            return true;
-
-        return false;
+        return mapKind == eMapKind.eMapKind_Dungeon;
     }
 
     public bool IsShiLianMap()
     {
-        if (this.mapType == eMapType.eMapType_dungeon && this.subType == eMapTypeSub.eMapTypeSub_ShiLian)
-            return true;
-
-        return false;
+        return mapKind == eMapKind.eMapKind_ShiLian;
     }
 
     public bool IsMoWangBoxMap()
     {
-        if (this.mapType == eMapType.eMapType_dungeon && this.subType == eMapTypeSub.eMapTypeSub_Box)
-            return true;
-
-        return false;
+        return mapKind == eMapKind.eMapKind_MoWangBox;
     }
 
     public bool IsGuildMap()
     {
-        if (this.mapType == eMapType.eMapType_dungeon && this.subType == eMapTypeSub.eMapTypeSub_Guild)
-            return true;
-
-        return false;
+        return mapKind == eMapKind.eMapKind_Guild;
     }
 
     public bool IsSkillShowMap()
     {
-        if (this.mapType == eMapType.eMapType_dungeon && this.subType == eMapTypeSub.eMapTypeSub_SkillShow)
-            return true;
-
-        return false;
+        return mapKind == eMapKind.eMapKind_SkillShow;
     }
 
     public bool IsTaskMap()
     {
-        // Unlike the other predicates, this one requires the team dungeon map type rather than the
-        // plain dungeon type.
-        if (this.mapType == eMapType.eMapType_dungeon_team && this.subType == eMapTypeSub.eMapTypeSub_FuMuo)
-            return true;
-
-        return false;
+        return mapKind == eMapKind.eMapKind_Task;
     }
 
     public bool IsChallengeMap()
     {
-        if (this.mapType == eMapType.eMapType_dungeon && this.subType == eMapTypeSub.eMapTypeSub_Challenge)
-            return true;
-
-        return false;
+        return mapKind == eMapKind.eMapKind_Challenge;
     }
 
     public bool IsCourageSeaMap()
     {
-        if (this.mapType == eMapType.eMapType_dungeon && this.subType == eMapTypeSub.eMapTypeSub_CourageSea)
-            return true;
-
-        return false;
+        return mapKind == eMapKind.eMapKind_CourageSea;
     }
 }
